Callers can only reach the numbered buttons through separately named methods such as FetchButtonEleven. Code that holds a button number, from a loop or a binding table, must therefore write its own mapping. Let callers ask for buttons 1 to 11 by integer. A missing button should still come back as null, and any other number should raise ArgumentOutOfRangeException. The existing methods must keep working as they do.

The numbered buttons are methods whose number exists only as a word in the name. FetchButtonEleven passes its own handle to InvokeNative and wraps the pointer, or returns null when the pointer is zero. That suits a caller who knows at compile time which button it wants. A caller that holds the number as an int has nothing to pass it to, so it has to write a switch over the method names itself. That mapping belongs beside the methods, where it can be kept in step with them.

I add one public method, FetchNumberedButton, which takes the number and forwards to the method with the matching name. I considered an array of the NativeMethodInfoPtr handles indexed by number, but that would list each handle a second time and repeat the zero-pointer check and the wrapping. Forwarding keeps the choice of handle and the null rule inside each named method, so the two routes cannot drift apart. The numbering starts at 1 because the names do; a zero-based index would make 10 mean FetchButtonEleven, which invites mistakes.

The main edge case is a number with no matching method. Returning null would be easy, but null already means that the native side has no such button, and a wrong number is a caller's mistake. I therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and the valid range. Since the switch decides this before any Fetch method is called, a bad number never reaches the native runtime. A native exception raised during a valid lookup still propagates, because the new method catches nothing.

For example, a caller holding 11 today has to translate it into a call to FetchButtonEleven by hand. With the new method, passing 11 runs that same method and returns a fresh wrapper, or null if the pointer is zero. Passing 0 or 12 throws, and the message says that the number must be between 1 and 11. Two comments also need attention. The header says that each public member hands a stored handle to the private helper, which is not true of a method that only forwards, so the header has to name the exception. The remark in FetchButtonEleven that calls it the last accessor also stops being accurate once another method follows it.

The change is purely additive: the two constructors, one taking an Il2CppSystem.Object and one taking an IntPtr, are unaffected, and FetchButtonEleven keeps its behaviour. It still has to be checked that no other part of this partial class declares a method with the same name and parameter. A test should pin down that each number from 1 to 11 reaches the same native method as its named counterpart, since a swapped case would compile without complaint. It should also check that an absent button gives null and that 0, 12 and a negative number throw.

@@ -1,6 +1,7 @@
 /*
  * Lets managed callers pull controller elements from a native runtime object. Each public member
- * hands a stored native method handle to one private helper. The helper resolves the object's
+ * hands a stored native method handle to one private helper, except FetchNumberedButton, which
+ * only forwards to one of the numbered button methods. The helper resolves the object's
  * virtual override, invokes it with no arguments and rethrows any native exception. The returned
  * pointer is wrapped in the matching managed element type, or becomes null when it is zero.
  * Nothing is cached, so every access calls into the native runtime again and builds a fresh
@@ -170,7 +171,43 @@
     public IControllerTemplateButton FetchButtonEleven()
     {
         IntPtr result = InvokeNative(NativeMethodInfoPtr_PKKFDAGMCBM_Private_Virtual_Final_New_IControllerTemplateButton_0);
-        // Last accessor; like the rest, it returns a fresh wrapper on every call.
-        return result == IntPtr.Zero ? null : new IControllerTemplateButton(result);
+        // Highest numbered button; like the rest, it returns a fresh wrapper on every call.
+        return result == IntPtr.Zero ? null : new IControllerTemplateButton(result);
+    }
+
+    /// <summary>
+    /// Fetches a numbered button by its number, from 1 (FetchButtonOne) to 11 (FetchButtonEleven).
+    /// Returns null when the native side has no such button.
+    /// </summary>
+    public IControllerTemplateButton FetchNumberedButton(int number)
+    {
+        switch (number)
+        {
+            case 1:
+                return FetchButtonOne();
+            case 2:
+                return FetchButtonTwo();
+            case 3:
+                return FetchButtonThree();
+            case 4:
+                return FetchButtonFour();
+            case 5:
+                return FetchButtonFive();
+            case 6:
+                return FetchButtonSix();
+            case 7:
+                return FetchButtonSeven();
+            case 8:
+                return FetchButtonEight();
+            case 9:
+                return FetchButtonNine();
+            case 10:
+                return FetchButtonTen();
+            case 11:
+                return FetchButtonEleven();
+            default:
+                // Null already means an absent button, so a number with no method throws instead.
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Button number must be between 1 and 11.");
+        }
     }
 }
